GetSaleItemsByReceiptNo says it looks items up by receipt number, but it takes the sale receipt id, so a caller can easily pass the wrong number and get another receipt's items or none. Let callers ask under a name that states the real key, and keep existing code working.

GetSaleItemsByReceiptNo takes a long called saleReceiptId, while the members around it that share the ByReceiptNo ending, such as GetRewardByReceiptNo and GetGiftServiceCardsByReceiptNo, take a receiptNumber string. The defect is in the contract: the name promises one key and the parameter wants another. The compiler catches a raw string, but not a receipt number that has been parsed to a long first. The comment admits the mismatch, yet a reader at the call site sees only the name. The header repeats the error by saying that a receipt's parts are read back by its number.

Renaming the abstract member would break every subclass that overrides it and every caller, so the old name has to stay. A second abstract member would also force each subclass to supply it. I prefer one concrete, non-virtual method on the base class, GetSaleItemsBySaleReceiptId, which forwards to the existing member. Subclasses then keep a single place to do the lookup, and the two names cannot drift apart. I leave out an Obsolete attribute, because it would raise new warnings in overrides and callers, which may matter if the build treats warnings as errors.

Take a receipt with id 42 and number "1000042". Today GetSaleItemsByReceiptNo(1000042) compiles and asks for the receipt whose id is 1000042, while the right call, GetSaleItemsByReceiptNo(42), looks wrong. With the new method, GetSaleItemsBySaleReceiptId(42) reads correctly and passes 42 straight on. The mistaken call under the old name still compiles and behaves as before; the better name and the comment steer people away from it, but nothing rejects the value.

The header also says the class has only abstract members, which stops being true, so it needs correcting along with the remark about the number. A test can use a small subclass that records its argument, and check that the new method passes the id through unchanged and returns the very array the override produced, including null or an empty one. Existing callers can move over gradually.

@@ -1,9 +1,11 @@
 /*
- * Declares, as an abstract class with only abstract members and no fields, the sale-side
+ * Declares, as an abstract class with no fields and with only abstract members apart from the
+ * forwarding GetSaleItemsBySaleReceiptId, the sale-side
  * operations that a local service subclass must supply. These cover recording a payment with its
  * details, looking up vouchers, gift cards and service cards, and reading items, types and payment
  * types. They also cover totals and counts, searching and counting sale receipts and purchase
- * history, saving a receipt, and reading a receipt's parts back by its number. The signatures mix
+ * history, saving a receipt, and reading a receipt's parts back by its number, or its sale items
+ * by the sale receipt id. The signatures mix
  * database entity types, local VO models and proxy types from two WCF services. Any state or call
  * order belongs to the subclasses.
  */
@@ -154,10 +156,20 @@
         public abstract PromotionAplliedVO[] GetPromoAppliedByReceiptNo(string receiptNumber);
         public abstract List<RewardHistoryVO> GetRewardByReceiptNo(string receiptNumber);
         /// <summary>
-        /// Keyed by the long sale receipt id, unlike the neighbouring methods, which take the
-        /// receipt number string.
+        /// Despite its name, this is keyed by the long sale receipt id, not by the receipt number
+        /// string that the neighbouring methods take. Subclasses supply the lookup here; callers
+        /// should prefer GetSaleItemsBySaleReceiptId, whose name states the key.
         /// </summary>
         public abstract SaleReceiptDetailVO[] GetSaleItemsByReceiptNo(long saleReceiptId);
+
+        /// <summary>
+        /// Forwards to GetSaleItemsByReceiptNo, so both names give the same result.
+        /// </summary>
+        public SaleReceiptDetailVO[] GetSaleItemsBySaleReceiptId(long saleReceiptId)
+        {
+            return GetSaleItemsByReceiptNo(saleReceiptId);
+        }
+
         public abstract VoucherGiftVO[] GetGiftServiceCardsByReceiptNo(string receiptNumber);
         public abstract decimal GetRedeemPointInCRMTime(string customerCode);
 
